The shared test scene sets up much more than it tears down. Every prefab a test makes stays in ObjectDB's item list, so a later test's "Wood" sits next to the earlier ones. Pieces, switches and the player object are never destroyed. The local player, ZNet and ZInput statics keep pointing at the last test's objects, and the console stays redirected into a writer nobody reads. Dispose should undo everything the scene and its helpers set up, so that each test really starts from a fresh game and leaves nothing behind.

Right now the scene's constructor redirects the console into Output, clears ItemDrop.s_created, resets Fill's fields, starts the chainloader and creates a Player. It then assigns Player.m_localPlayer, ZNet.instance and ZInput.instance. Dispose does two things: it destroys the plug-in's game object and deletes the settings folder. Every other piece of state the constructor or the helpers touch is left as it is when the test ends.

The worst leftover is the prefab list. Prefab creates a GameObject with an ItemDrop and adds it to ObjectDB.instance.m_items so ObjectDB.GetItemPrefab can find it by name. Nothing ever takes it out again. FillTests builds its prefabs in field initializers, "Wood" with a stack of 50 and "CopperOre" and "TinOre" with 5, so every FillTests instance adds three more entries. After three FillTests have run, m_items holds three GameObjects named "Wood". Each belongs to a test that has finished. A lookup by name probably returns the first match, so the third test could be handed the first test's prefab rather than its own. That works only while every test happens to use the same name and stack size. A test that builds "Wood" with a different m_maxStackSize would probably get the stale one.

The other leftovers are similar but quieter. Piece, SwitchOn and the constructor's Player each create a GameObject that is never destroyed. Player.m_localPlayer, ZNet.instance and ZInput.instance still refer to the previous test's objects until the next constructor overwrites them, so any code between tests, or a test that deliberately runs without them, sees a dead player. Console.SetOut is never reversed either. Once the last test finishes, Console.Out is still that test's StringWriter, and anything written afterwards goes into a buffer nobody reads.

My fix is to have Dispose mirror the constructor and the helpers. The plan is to remember every GameObject the helpers create and destroy them all. Prefabs registered with ObjectDB get taken back out of m_items. The three statics go back to null, the original console writer is restored, and the settings folder is deleted as it is today.

The awkward part is that Prefab and Piece are static, and they have to stay that way. Subclasses call Prefab from field initializers, and in C# the derived class's field initializers run before the base constructor body. At that point there is no instance to hang a list on, and an instance method could not be called from an initializer anyway. So the tracking lists have to be static. That is safe here because the assembly attribute already turns off test parallelization, so only one scene is alive at a time. It also means the constructor must not clear those lists. When the Scene constructor body runs, the derived initializers have already added this test's prefabs, and clearing them would make Dispose forget exactly what it should remove. Dispose is therefore the only place the lists are emptied.

I considered keeping per-name bookkeeping, where Prefab would remove any existing entry with the same GameObject name before adding its own. That would fix the duplicate "Wood" case but not the pieces, the statics or the console. It would also quietly change what Prefab does while a test is still running, which a test might rely on. Undoing the setup in Dispose is the plainer rule: whatever a test creates lives exactly as long as the test. I also thought about snapshotting m_items in the constructor and restoring it in Dispose. That fails for the same ordering reason, because the snapshot would already contain this test's prefabs.

Capturing the original console needs the same care about ordering. A private instance field initialized to Console.Out runs as part of Scene's own field initializers, before the constructor body calls Console.SetOut(Output). So it holds the real writer, or whatever the runner had installed. Dispose hands it back with Console.SetOut.

For the local player I only clear Player.m_localPlayer when it is still this scene's Player. If a test swaps in a different local player, that was its own choice, and leaving it in place is right. Writing the check as an equality keeps the intent readable. ZNet.instance and ZInput.instance are set unconditionally in the constructor, so they are simply set to null. The Player's GameObject is destroyed after the statics are cleared, so nothing is left pointing at a destroyed object.

Prefab now records its GameObject twice. It goes in the list of things to destroy and in the list of things registered with ObjectDB. Keeping these as two lists avoids asking ObjectDB to remove pieces and switches it never held, and Dispose removes from m_items only what this file added. A prefab a test registers by hand in some other way is left alone. Piece records its object as soon as it is created, before setup runs, so a setup callback that throws still leaves the half-built piece on the list. The switch GameObject is recorded even though it is parented to its owner. The stand-in's Destroy may or may not cascade to children, and destroying both does no harm either way.

Callers see no difference inside a test. Prefab, Piece, SwitchOn, Give, Held and Set keep their signatures and return what they return today. FillTests' field initializers still compile because nothing becomes an instance member. OtherPluginTests still calls ForgetOtherPlugin exactly as before. The only visible change is after a test: ObjectDB's item list, the statics and the console are back to where they were before the scene started. Both header comments currently mention only unloading the plug-in as what Dispose does, with the first adding that it deletes the folder, so they need rewording.

A test should pin this down. Run two FillTests-style scenes in a row and check that during the second one ObjectDB.instance.m_items holds exactly one GameObject named "Wood". Check that after Dispose it holds none of the scene's prefabs, that Player.m_localPlayer is null, and that Console.Out is no longer the scene's StringWriter. For example, under the present code three scenes each making "Wood" leave three matching entries behind. Under the new code each scene sees only its own entry, and zero remain after the last Dispose.

@@ -2,9 +2,11 @@
  * Each test gets a fresh game. The constructor redirects the console, clears the spawned drops,
  * resets Fill's lookups and loads Jotunn, the plug-in and any extra assemblies, then makes a local
  * player. The helpers build pieces, switches, item prefabs and inventory stacks. Dispose unloads
- * the plug-in and deletes the settings folder.
+ * the plug-in, destroys what the helpers built, takes the prefabs back out of ObjectDB, clears the
+ * statics the constructor set, restores the console and deletes the settings folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,9 +22,19 @@
 
 // Each test starts the game anew: the plug-in loaded by the stand-in
 // chainloader, as the example does, with its settings in a new folder, and
-// a local player. Dispose unloads the plug-in.
+// a local player. Dispose undoes all of it, so no test sees another's objects.
 public abstract class Scene : IDisposable
 {
+  // Prefab and Piece are static so subclasses can call them from field initializers, which run
+  // before this constructor. What they make is kept here, not cleared by the constructor, and
+  // given back in Dispose. Tests run one at a time, so one list serves every scene.
+  private static readonly List<GameObject> _made = new();
+  // Only the prefabs this file put into ObjectDB.instance.m_items, so Dispose removes those alone.
+  private static readonly List<GameObject> _registered = new();
+
+  // This runs before the constructor body redirects the console, so it holds the real writer.
+  private readonly TextWriter _console = Console.Out;
+
   /// <summary>
   /// A new Guid per test keeps settings files from carrying over between tests.
   /// </summary>
@@ -53,6 +65,24 @@
   public void Dispose()
   {
     UnityEngine.Object.Destroy(Chainloader.PluginInfos[Plugin.ModGuid].Instance.gameObject);
+
+    // Otherwise every test's "Wood" stays in ObjectDB, and a later lookup by name could find an
+    // older test's prefab with its old stack size.
+    foreach (GameObject go in _registered) ObjectDB.instance.m_items.Remove(go);
+    _registered.Clear();
+
+    foreach (GameObject go in _made) UnityEngine.Object.Destroy(go);
+    _made.Clear();
+
+    // The constructor set these; afterwards they go back to null, not the last test's objects.
+    if (Player.m_localPlayer == Player) Player.m_localPlayer = null;
+    ZNet.instance = null;
+    ZInput.instance = null;
+    UnityEngine.Object.Destroy(Player.gameObject);
+
+    // Output is only read during the test; later writes go where they went before it.
+    Console.SetOut(_console);
+
     Directory.Delete(ConfigPath, true);
   }
 
@@ -76,6 +106,8 @@
   protected static T Piece<T>(Action<T> setup) where T : Component
   {
     GameObject go = new(typeof(T).Name);
+    // This is recorded before setup runs, so a piece whose setup throws is still destroyed.
+    _made.Add(go);
     // While the object is inactive, Awake waits until setup has set the fields it reads, such as a
     // ward's m_radius.
     go.SetActive(false);
@@ -90,6 +122,8 @@
   protected static Switch SwitchOn(Component owner)
   {
     GameObject go = new("Switch");
+    // This is destroyed on its own too, in case destroying the owner leaves its children.
+    _made.Add(go);
     go.transform.parent = owner.transform;
     return go.AddComponent<Switch>();
   }
@@ -97,13 +131,16 @@
   protected static ItemDrop Prefab(string name, int maxStack)
   {
     GameObject go = new(name);
+    _made.Add(go);
     ItemDrop drop = go.AddComponent<ItemDrop>();
     // For example, "Coal" becomes "$item_coal", the name that inventory counts match on.
     drop.m_itemData.m_shared.m_name = "$item_" + name.ToLowerInvariant();
     drop.m_itemData.m_shared.m_maxStackSize = maxStack;
     drop.m_itemData.m_dropPrefab = go;
     // This lets ObjectDB.GetItemPrefab find it by GameObject name.
+    // Dispose takes it out again, so each test's prefab is the only one by that name.
     ObjectDB.instance.m_items.Add(go);
+    _registered.Add(go);
     return drop;
   }
 
